When a trim is moved, the trim monitor only changes a number and a bar position. With six or eight trims on screen, a single small step is easy to miss, and it is hard to tell which trim was hit. Briefly mark the label of a trim when an event for it arrives, for about a second and a half after the latest event. Trims moved together should each be marked. Readings, signs and label texts must stay as they are. A full refresh of all trims, and the monitor's disposal, should clear any marks.

A trim event currently ends in one assignment: the matching bar gets PercentAwayFromZero as its Progress, negated when the bar is inverted. Nothing else on the screen reacts. If a trim goes from 24 to 25, one number changes by one and a bar shifts by a hundredth of its positive range. A user who looks up after pressing a switch has to remember the old numbers to know which one it was.

The information is already in hand at that point. The event has been resolved to a bar, and WireProgressToLabel already knows which TextView belongs to which bar. What is missing is a link from bar to label that survives the wiring, plus something that marks the label and takes the mark off again. I keep a dictionary from CustomProgressBar to a small LabelHighlight object and fill it where the bar gets its range.

I key on the bar rather than on the physical trim position. The wiring method has the bar and label together, and the event handler has the bar when it writes Progress. Going through position numbers would need a second table of label ids that has to agree with the first, and I see no gain in that.

For the mark itself I considered bold text and a changed text colour. Bold widens the digits, which could nudge the layout, and it does nothing if a label is already bold. A text colour has to contrast with whatever background the theme gives. A translucent amber background avoids both: the text keeps its size and colour, and the tint should show on light and dark surfaces alike. The exact shade still deserves a look on a device.

There is a trap in how the background is set. SetBackgroundColor may recolour an existing ColorDrawable in place, so a label that already has a plain colour would have its saved background altered, and restoring it would restore the tint. I therefore assign a separate ColorDrawable to Background and put the saved drawable back afterwards. A label with no background simply gets null back.

Timing belongs to each label. One shared highlight would jump back and forth when two thumbs work two trims at once, which is normal use of a transmitter. With one LabelHighlight per label, both stay lit independently. Each Start cancels its own pending restore and schedules a new one 1500 milliseconds later, so a run of clicks gives a steady mark instead of a blinking one.

Take an event with PercentAwayFromZero 25 on a horizontal bar. Today Progress becomes -25 and that is all. Afterwards Progress still becomes -25, and the label next to it is tinted for 1500 milliseconds. If another event for the same trim with value 26 arrives one second later, Progress becomes -26 and the tint lasts until 2500 milliseconds after the first event, not 1500.

An event that repeats the same percentage, say 100 twice at the end of travel, still lights the label, because the highlight follows the event and not a change in the value. I think that is right: the user pressed that trim, and seeing the mark with an unchanged number tells them it has nowhere left to go.

The highlight touches views, so it has to run on the UI thread. The label text is already posted through Application.SynchronizationContext for that reason, and I use the same route for the highlight. This also means the dictionary is read on the UI thread, where the views are presumably built and wired too, so it needs no lock. The assignment to Progress stays where it is, on whichever thread delivers the event.

A full refresh is a different situation. PerformTrimUpdate rewrites all the bars, and a mark left over from a click would then sit beside a value that did not come from that click. So the posted block first ends every highlight and then writes the bars. A click that lands while the percentages are still being looked up can have its mark cut short. I accept that, since the alternative is to track which event belongs to which refresh for a cue that lasts a second and a half.

Wiring can happen more than once for the same bar. If a second pass built a new LabelHighlight while the label was lit, it would save the tint as the normal background and the label would never clear. So the wiring looks for an existing entry first: if there is one it is stopped and kept, and only a bar that has none gets a new object. The background is thus saved once, from a label that has not been tinted.

Disposal also needs care. The dashboard calls DisposeSubscriptions on this control, and a pending restore would otherwise hold on to the label for up to 1500 milliseconds after that. I post the clean-up instead of calling it directly, so it is safe from any thread and runs after highlights that were queued earlier. The method's comment says it stops only the two subscriptions, and that has to be corrected along with the comment about what the refresh runs on the UI thread.

I keep the cancel step out of the timed callback. The delayed action only puts the background back, while Stop cancels first and then restores. That way the handler never tries to remove a callback that is currently running, and both paths end in the same state. Stopping a label that is not lit just assigns the background it already has, so clearing all of them needs no record of which ones are active.

Tests should pin down that an event tints only its own label, that a second event within the period extends the mark, that two trims can be lit together and clear separately, and that a refresh or disposal restores the saved background. Wiring twice while a label is lit deserves its own case, as that is where a permanent tint would come from. The signed values written to Progress should be checked too: 25 must still give -25 on an inverted bar and 25 elsewhere.

@@ -4,15 +4,19 @@
  * It then inflates the extended or the plain layout, loads the OTF mapping and fills every bar
  * through RefreshTrims. A trim event updates one bar from the event's percentage, while a flight
  * mode change re-reads all percentages on a thread-pool thread and posts the bar writes to the UI
- * thread. Horizontal bars show negated values, and DisposeSubscriptions ends the two event
- * subscriptions.
+ * thread. Horizontal bars show negated values. A trim event also tints the label of its bar for a
+ * short time, so the user sees which trim was moved; a flight mode change clears these tints.
+ * DisposeSubscriptions ends the two event subscriptions and clears the tints as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading;
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -66,6 +70,66 @@
 		IDisposable _trimClickSubScription;
 
 		/// <summary>
+		/// Holds the highlight of the label that belongs to each bar. WireProgressToLabel fills it,
+		/// and it is only used on the UI thread.
+		/// </summary>
+		private readonly Dictionary<CustomProgressBar, LabelHighlight> _labelHighlights =
+			new Dictionary<CustomProgressBar, LabelHighlight>();
+
+		/// <summary>
+		/// Tints the background of one trim label for a short time. Its methods must be called on
+		/// the UI thread.
+		/// </summary>
+		private sealed class LabelHighlight
+		{
+			private const long DurationMilliseconds = 1500;
+
+			// Translucent amber, so the label text stays readable on the light and the dark theme.
+			private static readonly Color _tint = Color.Argb(0x60, 0xFF, 0xB3, 0x00);
+
+			private readonly TextView _label;
+			private readonly Drawable _normalBackground;
+			private readonly Drawable _tintedBackground;
+			private readonly Handler _handler;
+			private readonly Action _restoreAction;
+
+			public LabelHighlight(TextView label)
+			{
+				_label = label;
+				_normalBackground = label.Background;
+				// A separate drawable is used because SetBackgroundColor may recolor the label's
+				// own background, which could then not be restored.
+				_tintedBackground = new ColorDrawable(_tint);
+				_handler = new Handler(Looper.MainLooper);
+				_restoreAction = RestoreBackground;
+			}
+
+			/// <summary>
+			/// Shows the tint, or extends it if the label is already tinted.
+			/// </summary>
+			public void Start()
+			{
+				_handler.RemoveCallbacks(_restoreAction);
+				_label.Background = _tintedBackground;
+				_handler.PostDelayed(_restoreAction, DurationMilliseconds);
+			}
+
+			/// <summary>
+			/// Removes the tint at once; does nothing visible if the label is not tinted.
+			/// </summary>
+			public void Stop()
+			{
+				_handler.RemoveCallbacks(_restoreAction);
+				RestoreBackground();
+			}
+
+			private void RestoreBackground()
+			{
+				_label.Background = _normalBackground;
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="context"></param>
@@ -80,13 +144,17 @@
 		}
 
 		/// <summary>
-		/// Stops only the trim event and flight mode subscriptions made at construction; the owner
-		/// must call it to end them.
+		/// Stops the trim event and flight mode subscriptions made at construction and clears the
+		/// label highlights; the owner must call it to end them. The subscriptions to the bars'
+		/// ProgressObservable are not stopped.
 		/// </summary>
 		public void DisposeSubscriptions()
 		{
 			_flightModeSubscription?.Dispose();
 			_trimClickSubScription?.Dispose();
+
+			// Posted, so it also ends highlights that were queued before this call.
+			Application.SynchronizationContext.Post(_ => StopLabelHighlights(), null);
 		}
 
         /// <summary>
@@ -111,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Updates the progress bar that matches the trim of the given trim event.
+		/// Updates the progress bar that matches the trim of the given trim event and highlights
+		/// the label of that bar.
 		/// </summary>
 		/// <param name="evt"></param>
 		private void UpdateProgressBarForTrim(TrimClickEvent evt)
@@ -176,8 +245,36 @@
                 // For example, PercentAwayFromZero 25 becomes Progress -25 on a horizontal bar and
                 // 25 otherwise; the top bars from cases 4 and 5 are never inverted.
                 progressBar.Progress = invert ? -(evt.PercentAwayFromZero) : (evt.PercentAwayFromZero);
+                HighlightLabelOf(progressBar);
             }
         }
+
+		/// <summary>
+		/// Highlights the label of the given bar. The work is posted to the UI thread, whatever
+		/// thread the trim event arrives on.
+		/// </summary>
+		/// <param name="bar"></param>
+		private void HighlightLabelOf(CustomProgressBar bar)
+		{
+			Application.SynchronizationContext.Post(_ =>
+			{
+				if (_labelHighlights.TryGetValue(bar, out var highlight))
+				{
+					highlight.Start();
+				}
+			}, null);
+		}
+
+		/// <summary>
+		/// Clears the highlight of every label; must be called on the UI thread.
+		/// </summary>
+		private void StopLabelHighlights()
+		{
+			foreach (var highlight in _labelHighlights.Values)
+			{
+				highlight.Stop();
+			}
+		}
 
 		void InitializeViews(Context context)
 		{
@@ -259,6 +356,17 @@
 			bar.MaxPosition = 100;
 			bar.MinPosition = -100;
 
+			// An existing highlight is kept, because a new one created while the label is tinted
+			// would take the tint for the label's normal background.
+			if (_labelHighlights.TryGetValue(bar, out var highlight))
+			{
+				highlight.Stop();
+			}
+			else
+			{
+				_labelHighlights.Add(bar, new LabelHighlight(label));
+			}
+
 			bar.ProgressObservable.Subscribe(value =>
 			{
 				// Label examples: 25 shows +25, -10 shows -10, 0 shows 0, and any value outside
@@ -350,10 +458,14 @@
             }
 
 
-			// All lookups finish before posting, so only the bar writes run on the UI thread; the
-			// top bars are set without inversion, as in UpdateProgressBarForTrim.
+			// All lookups finish before posting, so only the highlight reset and the bar writes run
+			// on the UI thread; the top bars are set without inversion, as in
+			// UpdateProgressBarForTrim.
 			Application.SynchronizationContext.Post(_ =>
 			{
+				// The new values do not come from a trim click, so no label stays highlighted
+				StopLabelHighlights();
+
 				// Update the trims
 				_lvProgressBar.Progress = ShouldInvertTrimForProgressBar(_lvProgressBar) ? -lvPercent : lvPercent;
 				_rvProgressBar.Progress = ShouldInvertTrimForProgressBar(_rvProgressBar) ? -rvPercent : rvPercent;
